Searching the rate grid by caption is unreliable when captions share a prefix. Enter always lands on the last match, so earlier ones cannot be reached without typing more. A sorted grid can open the wrong row, rows out of view may not open at all, and every past hit stays bold. Pressing Enter again on the same text should step to the next match in displayed order and wrap round, starting over once the grid is reloaded. Only the current hit should be bold. Typed text should be taken literally, and whenever nothing matches the user should be told so.

The search handler turns the typed text into a filter of the form Caption like 'text%', runs it through StkData.Select, and overwrites rIndex for every row that comes back. The value that survives is the position of the last match. Nothing remembers the previous search, so pressing Enter again on the same text computes the same answer and goes to the same row.

A small example shows it. Suppose the captions are "40 Short", "40 Long" and "42 Short", in that order, and the user types 40. The loop sets rIndex to 0, then to 1, and editing starts on "40 Long". A second Enter gives 1 again. "40 Short" can only be reached by typing more of it. With the new lines the first Enter gives 0, the second gives 1, and the third wraps back to 0.

The second weakness is the kind of index in use. rIndex comes from StkData.Rows.IndexOf, which is a position in the table, but it is then used in DGVDetails.Items[rIndex], which is a position in the displayed order. The two agree only while the grid shows rows in table order. Take a table holding Small, Medium, Large, displayed sorted by caption as Large, Medium, Small. Typing Sm gives table position 0, and item 0 is Large, so a rate could be typed against the wrong value. Searching the displayed items directly gives 2, which is Small.

The third weakness is the order of steps. The present code asks ItemContainerGenerator for the row container before it calls ScrollIntoView. If the grid virtualizes its rows, which it probably does by default, a row outside the viewport has no container, so the lookup returns null. The font weight assignment then most likely fails, the exception is swallowed, and neither the scroll nor MoveEvent is reached. The longer the list, the more useful a search is and the more likely this becomes.

The bold mark is only ever set in this handler. After three searches three cells are bold, and the mark says nothing about which row is current. Since the weight is set on a cell container rather than on data, a container reused for another row could also carry the mark to a value that was never searched for.

I could patch the loop by breaking on the first match, but that just swaps an unreachable first row for an unreachable second one. I could also keep the DataTable filter and translate each hit into a displayed position. That still leaves the pattern language in place, where characters such as an asterisk or an opening bracket have a special meaning. Walking DGVDetails.Items is simpler: it follows the order the user sees, and its index is the one MoveEvent wants.

So FindNextMatch loops once over the items, beginning just after the row found last when the text is the same, and at the top otherwise. The remainder operation provides the wrap. When only one row matches, the walk goes all the way round and returns that row again, so Enter never claims that an existing caption is missing. Items that are not a DataRowView are skipped, which covers a new-row placeholder should the grid show one.

The comparison is StartsWith with CurrentCultureIgnoreCase. The filter on a DataTable ignores case by default, so typing xl for "XL" should keep working as it does today. What does change is the meaning of pattern characters. Typing *L today becomes the pattern *L%, which finds any caption containing an L; from now on it finds only captions that really begin with an asterisk. I accept that, because the box is a prefix search and a stray bracket today probably makes the filter throw and leaves the user with no answer at all.

An empty box needs a thought. Today the pattern is a lone percent sign, which matches every row and lands on the last one. With the new lines an empty text is a prefix of every caption, so Enter starts at the first row and walks down. That is consistent with the rule for any other text and needs no special case. If the grid has no rows, the walk finds nothing and the "Not Found......" message appears.

For remembering the last hit I keep the DataRowView rather than its index. If the user re-sorts between two presses, the saved index would point at some other row, whereas Items.IndexOf gives the row's present place. If the item is gone, IndexOf returns -1 and the start becomes 0, which is the right fallback. GridDataload rebuilds the table, so it clears the remembered hit before touching the columns; otherwise the next search would hold on to a row that no longer exists.

Showing the hit becomes its own method with the order corrected: remove the old mark, scroll the row into view, update the layout, and only then ask for the container. If the container or the cell is still absent, I skip the bold and go on to MoveEvent, since opening the row for editing matters more than the decoration. The surrounding try blocks stay as they are, and so does the Focus call that comes just before.

The mark is removed with ClearValue rather than by setting a normal weight, so that a weight coming from a style applies again. I also subscribe to UnloadingRow in the constructor. When the marked row's container is released, the mark is taken off it, so a reused container does not show up bold under another caption. The price is that the hit loses its bold once it has been scrolled well away, which I prefer to a false mark. A search that finds nothing also drops the old mark and the remembered row, because neither belongs to the text now in the box.

None of this touches the constructor's signature or RtnValue. The calling grid constructs the window with the selected row, the header data, the transaction id and itself, and reads RtnValue afterwards, so it is unaffected. The cell that opens for editing is still picked by MoveEvent with column 1, and the not-found text keeps its wording.

A test should pin down the stepping first: three captions of which two share a prefix, giving rows 0, 1 and 0 over three presses, and a different text starting again from the top. A second case should sort the grid and check that the opened row carries the typed caption. A third needs enough rows for the match to lie outside the viewport, and should check that it is opened and that exactly one cell is bold. The last should reload the grid between two presses of the same text and expect the first match again. These need a live DataGrid with a layout pass, so they probably belong with UI tests rather than plain unit tests.

@@ -61,6 +61,20 @@
         /// </summary>
         DataTable _StkData = new DataTable();
         /// <summary>
+        /// Text of the last successful caption search; the same text again means "next match".
+        /// </summary>
+        string FoundText = "";
+        /// <summary>
+        /// Row view found by the last search. The view is kept rather than its index, so the next
+        /// search continues from the right place even after the grid has been sorted.
+        /// </summary>
+        DataRowView FoundItem = null;
+        /// <summary>
+        /// Row container and cell that carry the bold mark of the current match.
+        /// </summary>
+        DataGridRow FoundRow = null;
+        DataGridCell FoundCell = null;
+        /// <summary>
         /// TransCode is kept as TransactionId; ValidatecellValue loosens the sales-rate checks when
         /// it is 2 or 23.
         /// </summary>
@@ -78,6 +92,8 @@
             lblProduct.Text = lcltrans.ProductName.Replace("\n", " ");
             Closing += new System.ComponentModel.CancelEventHandler(OfferWindow_Closing);
             Loaded += new RoutedEventHandler(OfferWindow_Loaded);
+            // A released row container can be reused for another row, so the mark must not stay.
+            DGVDetails.UnloadingRow += new EventHandler<DataGridRowEventArgs>(DGVDetails_UnloadingRow);
             this.KeyDown += new System.Windows.Input.KeyEventHandler(OfferWindow_KeyDown);
             ContentRendered += new EventHandler(Frmwindows_ContentRendered);
             
@@ -232,12 +248,12 @@
         }
         
 		/// <summary>
-		/// Searches the grid on Enter by caption prefix, using a DataTable.Select LIKE filter with
-		/// quotes doubled. When several rows match, rIndex ends on the last match, because the loop
-		/// overwrites it. That table position is then used directly as the DataGrid item index. The
-		/// matching caption cell is made bold and scrolled into view, and editing starts at the
-		/// first editable column from display index 1. Any exception, such as a cell container not
-		/// yet generated, is swallowed.
+		/// Searches the grid on Enter by caption prefix, ignoring case and taking the typed text
+		/// literally. Enter on the same text again goes to the next match in displayed order and
+		/// wraps to the first one after the last. The match is scrolled into view and marked bold,
+		/// and editing starts at the first editable column from display index 1. When nothing
+		/// matches, the previous mark is removed and an alert is shown. Any exception is
+		/// swallowed.
 		/// </summary>
 		private void txtDocNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -246,13 +262,9 @@
             {
                 if (e.Key == Key.Return || e.Key == System.Windows.Input.Key.Return)
                 {
-                    int rIndex = 0;
-                    string strcon = "Caption like '" + txtDocNo.Text.Replace("'", "''") + "%'";
-                    foreach (DataRow row in StkData.Select(strcon))
-                    {
-                        rIndex = StkData.Rows.IndexOf(row);
-                        Matched = true;
-                    }
+                    string searchText = "" + txtDocNo.Text;
+                    int rIndex = FindNextMatch(searchText);
+                    Matched = rIndex >= 0;
                     try
                     {
                        
@@ -260,18 +272,13 @@
                         {
 
                             DGVDetails.Focus();
-                            DataGridColumn dtCols = DGVDetails.ColumnFromDisplayIndex(1);
-                            DGVDetails.CurrentCell = new DataGridCellInfo(DGVDetails.Items[rIndex], dtCols);
-                            DataGridRow dtgridRow = (DataGridRow)this.DGVDetails.ItemContainerGenerator.ContainerFromIndex(rIndex);
-                            var item = DGVDetails.Items[rIndex];
-                            DataGridCell dtgridCell = DataGridGetCell.GetCell(DGVDetails, dtgridRow, 1);
-                            dtgridCell.FontWeight = FontWeights.Bold;
-                            DGVDetails.UpdateLayout();
-                            DGVDetails.ScrollIntoView(item);
-                            MoveEvent(rIndex, 1);
+                            FoundText = searchText;
+                            FoundItem = DGVDetails.Items[rIndex] as DataRowView;
+                            ShowFoundRow(rIndex);
                         }
                         else
                         {
+                            ClearFound();
                             AppMessages.DisplayAlertMessage("Not Found......");
                         }
                     }
@@ -289,6 +296,87 @@
             }
         }
         
+        /// <summary>
+        /// Returns the item index of the next row whose caption starts with the text, or -1 when
+        /// there is none. The walk covers every displayed item once. It begins after the last match
+        /// when the text is unchanged and at the top otherwise.
+        /// </summary>
+        private int FindNextMatch(string searchText)
+        {
+            int count = DGVDetails.Items.Count;
+            int start = 0;
+            if (FoundItem != null && string.Equals(searchText, FoundText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // IndexOf gives -1 for an item that is gone, which starts the walk at the top.
+                start = DGVDetails.Items.IndexOf(FoundItem) + 1;
+            }
+
+            for (int step = 0; step < count; step++)
+            {
+                int index = (start + step) % count;
+                DataRowView rowview = DGVDetails.Items[index] as DataRowView;
+                if (rowview != null && rowview["Caption"].ToString().StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the given item and starts editing it. The row is scrolled into
+        /// view first, because a row outside the viewport may have no container yet.
+        /// </summary>
+        private void ShowFoundRow(int rIndex)
+        {
+            UnmarkFoundRow();
+            DGVDetails.ScrollIntoView(DGVDetails.Items[rIndex]);
+            DGVDetails.UpdateLayout();
+            DataGridRow dtgridRow = (DataGridRow)DGVDetails.ItemContainerGenerator.ContainerFromIndex(rIndex);
+            if (dtgridRow != null)
+            {
+                DataGridCell dtgridCell = DataGridGetCell.GetCell(DGVDetails, dtgridRow, 1);
+                if (dtgridCell != null)
+                {
+                    dtgridCell.FontWeight = FontWeights.Bold;
+                    FoundRow = dtgridRow;
+                    FoundCell = dtgridCell;
+                }
+            }
+            MoveEvent(rIndex, 1);
+        }
+
+        /// <summary>
+        /// Takes the bold mark off the current match, so that any styled weight applies again.
+        /// </summary>
+        private void UnmarkFoundRow()
+        {
+            if (FoundCell != null)
+            {
+                FoundCell.ClearValue(DataGridCell.FontWeightProperty);
+            }
+            FoundCell = null;
+            FoundRow = null;
+        }
+
+        /// <summary>
+        /// Forgets the last match, so that the next search starts at the top.
+        /// </summary>
+        private void ClearFound()
+        {
+            UnmarkFoundRow();
+            FoundItem = null;
+            FoundText = "";
+        }
+
+        private void DGVDetails_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            if (e.Row == FoundRow)
+            {
+                UnmarkFoundRow();
+            }
+        }
+
         /// <summary>
         /// Rebuilds StkData from scratch: the columns are cleared and re-added so the schema always
         /// matches what SaveData and ExtGrid read. Then one row is added for each value
@@ -297,6 +385,8 @@
         private void GridDataload()
         {
             ClmCaption.Header = GridMatrix["MC_Caption"].ToString();
+            // The rows are about to be replaced, so a remembered search match is no longer valid.
+            ClearFound();
             StkData.Columns.Clear();
             StkData.Rows.Clear();
             StkData.Columns.Add("ConfigID", typeof(int));
